When a previewed action swaps a character for another one with the same card, the use guide's board keeps showing the old character, so the swap looks like nothing happened. From the second preview step on, the board should visibly replace the character in that case too.

The board decides whether a shown character is still right by comparing cards only. It replaces the character when the slot shows none or when `slot.Character.Card.CardId` differs from `logicCharacter.CardId`. A card id says which card a character came from, not which character it is. If one character leaves a slot and a second one with the same card takes its place between two steps, the condition sees no difference and the guide never shows the swap.

The shown `Character` offers only its card for comparison here, so the interpreter itself has to remember which duel character each slot last mirrored. It is built around one `duel`, which makes it a natural holder for that memory, and its constructor can stay as it is. I considered treating a jump in HP or attack as a sign of a new character, but an ordinary heal or buff would look the same, so I compare references instead. This relies on the battlefield handing back the same object for the same character on every call. That is probably so for a single duel, but it still has to be checked, because otherwise every step would replace everything.

Take a slot showing card 12 for character A, where the duel now holds character B, also card 12. Today the test is 12 != 12, which is false, so the old character stays. With the memory in place, the noted A is not B, so the replacement branch runs. If A is still there, both tests are false and it is kept. If the slot shows card 12 and the duel has 15, the replacement happens as it does now, whatever is noted.

On the first call nothing is noted, so the card alone decides and a board that already matches is not redrawn. The cost is that a same-card swap inside the very first step still goes unseen. An emptied slot keeps its old note, which does no harm: a slot with no shown character enters the branch anyway, and the note is then overwritten. A test should pin down four cases: a same-card swap between two calls replaces once, an unchanged character survives repeated calls, a first call keeps a matching card, and a changed card still replaces.

@@ -30,6 +30,12 @@
         private class UseGuidePresentationInterpreter : IPresentationInterpreter
         {
             readonly EvtaRel.Duel.Duel duel;
+
+            /// <summary>
+            /// The duel's character that each slot mirrored last. The card alone cannot tell two
+            /// characters of the same card apart.
+            /// </summary>
+            readonly Dictionary<Slot, object> mirrored = new Dictionary<Slot, object>();
 
             public UseGuidePresentationInterpreter(EvtaRel.Duel.Duel duel)
             {
@@ -64,9 +70,18 @@
                         continue;
                     }
 
+                    // Nothing is noted for a slot on the first call, so there the card decides.
+                    object previous;
+                    var isOtherCharacter = mirrored.TryGetValue(slot, out previous)
+                        && !ReferenceEquals(previous, logicCharacter);
+                    mirrored[slot] = logicCharacter;
+
                     // Example: the shown card has CardId 12 and the duel's character has 15, so
-                    // the shown one disappears and a character for card 15 is created.
-                    if (slot.Character == null || slot.Character.Card.CardId != logicCharacter.CardId)
+                    // the shown one disappears and a character for card 15 is created. The same
+                    // happens when a second character of card 12 has taken the first one's place.
+                    if (slot.Character == null
+                        || isOtherCharacter
+                        || slot.Character.Card.CardId != logicCharacter.CardId)
                     {
                         if (slot.Character != null)
                         {
